Several wellbeing tests check only one value out of the set their comments describe, so they can pass while the behaviour is broken. The upload test inspects only the first half hour. The failed-upload test counts the resent half hours without looking inside them or at the start point. The period test tries a single boundary and wrongly says its row ends there. The time zone and missing-activity tests look mostly at an extreme value. Make these tests cover everything they describe, keeping every existing expectation, so that such regressions are caught.

The weakness I want to fix is the same in five tests: the comment states a rule for a whole set, and the assertion samples one member of it. A test like that stays green when the rule breaks for the rest. That is a fault in the tests' own logic, because what they report is wider than what they verify. I want each one to fail when the sentence above it stops being true.

The upload test shows it most plainly. Its comment says there are two blocks, each worn for the whole 30 minutes, but after counting two blocks the assertions read only `blocks[0]`. Suppose the second block arrives with a `WearingTime` of "00:00:00" and no `StepCounter`. Under the present lines the count is still 2, the first block is still right, and the test passes. Running the same checks over every block makes it fail on the second one, as the comment promises.

`ModerateMovement` needs a moment's thought, since the present check expects "00:00:00" only for the first block. I expect the same for the second, because the simulated pair probably reaches no more active minutes during the first hour. That rests on the simulator's activity pattern, so it is the one value in this test to confirm on the first run. The wearing time and the presence of a step counter follow from the comment itself.

The failed-upload test has a similar hole with worse consequences. It waits until the server has received anything and then counts four entries in `TrackingData`. If the half hours that failed to go out the first time were resent as empty blocks, the count would still be 4 and the test would pass, although the wearer's data is lost. Requiring "00:30:00" in each block separates data that is really resent from a correctly sized list with nothing in it.

That test also never looks at where the start point ends up after the retry. If it stayed at its default, the next upload would probably send the same half hours again, and nothing here would notice. The successful upload test already expects the point one hour after sign-in for two blocks, so for four complete half hours I expect two hours after sign-in, with the same one-second tolerance.

Checking the start point changes what the test has to wait for. The server records the body before the app has handled the response, so waiting on `backend.Received.Any()` and then reading the setting would be a race. I wait for the setting to leave its default instead. By then the upload must have arrived, and `Single()` still verifies that there was exactly one. The successful upload test waits on the same setting, so this brings in no new way of synchronising.

The period test has an error in its words as well as a gap. Its comment says the row from 12:00 to 12:01 ends on the boundary, but that row starts on it. The expected `{ 1, 0, 0 }` is the interesting part: a minute that begins exactly at noon counts in the period that began at 00:00. Someone reading the present comment would take this for the ordinary case of a row finishing at noon, and could easily "correct" the calculator in the wrong direction. So the comment has to say starts.

The gap is that noon is the only boundary tried, and only with the row that sits on it. If the calculator treated 18:00 the other way round, the noon row would still give `{ 1, 0, 0 }`. With the wider cases, a row starting at 18:00 must count in the period starting at "2024-03-06 12:00", and one starting at 18:01 in the period starting at "2024-03-06 18:00". Trying the minutes before, on and after each boundary fixes the switch to one exact minute.

I apply the same three minutes to midnight between two of the seven days: 23:59 and 00:00 belong to 5 March, and 00:01 to 6 March. I leave the four weeks and the twelve months out. Their figures may be averaged over days, and a one-minute row would then make an expectation about averaging instead of about boundaries. The daily list probably shares the rule that noon shows. If it does not, that is a finding worth having, not a reason to avoid the case.

The clock for these cases stands at 20:00, so that rows around 18:00 are not in its future and cannot be affected by any handling of future rows. I put the comparison in a small helper next to `PeriodStarts`, in the same style. It collects every period with a moderate movement duration above zero and expects exactly one, lasting one minute. That catches a minute counted twice and a minute counted nowhere, as well as one counted in the wrong place.

The time zone test compares only the smallest `EstimatedTimestampMin`. If the repository converted its earliest row correctly and shifted later ones by a further hour, the minimum would not move and the test would pass. I compare the start of every row instead, converting the local starts to Tokyo and sorting both sides so that the order in which the repository returns rows does not matter. Because two empty lists would also be equal, I first require some rows; `Min` gives that protection today by throwing on an empty list.

The missing-activity test looks at the step counter of the last distributed row only. Counters of zero everywhere and 1400 at the end would satisfy it, yet anything that works out steps from the differences between rows would probably see a false jump. I require the first counter to be at least the known 1000 and the sequence never to go down, so together with the final 1400 every value lies in between. I do not fix the individual increments, because how evenly the steps are shared out is a choice for the distributor.

The same test says the 40 rows come first but verifies only that the two rows read out move to 41 and 42. I also require 40 distinct orders below 41 among the distributed rows, so that two of them cannot claim the same position. I check that each row ends no later than the gap does, alongside the existing condition on its start. For the gap of 30 seconds, an empty result is not enough either: the rows read out must keep 41 and 42, since moving them for nothing would leave a hole in the order.

I considered separate tests for each of these points, but most need the same started app and elapsed hours as the test that already makes the claim, so a second one would cost time and split one rule over two places. Only the boundary cases stand alone, because they need a different clock and no app. No current expectation is weakened, and only test code is involved. If one of the new expectations fails on the first run, I will look at the calculator or distributor before touching the expected value.

@@ -146,8 +146,11 @@
             // The 61 minutes since sign-in hold two complete half hours, so there are two blocks,
             // each worn for the whole 30 minutes.
             Assert.Equal(2, blocks.Count);
-            Assert.Equal(("00:30:00", "00:00:00"), ((string)blocks[0]["WearingTime"], (string)blocks[0]["ModerateMovement"]));
-            Assert.NotNull(blocks[0]["StepCounter"]);
+            Assert.All(blocks, block =>
+            {
+                Assert.Equal(("00:30:00", "00:00:00"), ((string)block["WearingTime"], (string)block["ModerateMovement"]));
+                Assert.NotNull(block["StepCounter"]);
+            });
             // The start point moves to the end of the second block, one hour after sign-in, within
             // a second.
             Assert.Equal(_signedIn.AddHours(1), Setting(Component.Wellbeing.Data.Processing.ConfigurationKeys.LastRecordFetchDateTime), TimeSpan.FromSeconds(1));
@@ -255,9 +258,29 @@
             // Twelve months begin on the first day of the month eleven months before the clock's
             // month.
             Assert.Equal(new DateTime(2023, 4, 1), History(HistoricPeriod.LastTwelveMonths, wednesday).First().ActivityRecord.PeriodStart);
-            // The row from 12:00 to 12:01 ends on the boundary, so its minute counts in the 00:00
+            // The row from 12:00 to 12:01 starts on the boundary, so its minute counts in the 00:00
             // period and not in the 12:00 one.
             Assert.Equal(new[] { 1, 0, 0 }, History(HistoricPeriod.ThreeTimesOfToday, wednesday, noonRow).Where(h => h.Activity == Activity.ModerateMovement).Select(h => (int)h.ActivityRecord.Duration.TotalMinutes));
+        }
+
+        [Fact]
+        public void TheMinutesBeforeOnAndAfterABoundaryEachCountInExactlyOnePeriod()
+        {
+            // A fixed clock at 20:00 local, so that every row below lies in its past.
+            var evening = new FixedClock(new DateTime(2024, 3, 6, 20, 0, 0, DateTimeKind.Local));
+
+            // Around 12:00 the minute after the boundary is the first of the new period.
+            CountsOnlyIn("2024-03-06 00:00", HistoricPeriod.ThreeTimesOfToday, evening, new DateTime(2024, 3, 6, 11, 59, 0));
+            CountsOnlyIn("2024-03-06 00:00", HistoricPeriod.ThreeTimesOfToday, evening, new DateTime(2024, 3, 6, 12, 0, 0));
+            CountsOnlyIn("2024-03-06 12:00", HistoricPeriod.ThreeTimesOfToday, evening, new DateTime(2024, 3, 6, 12, 1, 0));
+            // 18:00 follows the same rule.
+            CountsOnlyIn("2024-03-06 12:00", HistoricPeriod.ThreeTimesOfToday, evening, new DateTime(2024, 3, 6, 17, 59, 0));
+            CountsOnlyIn("2024-03-06 12:00", HistoricPeriod.ThreeTimesOfToday, evening, new DateTime(2024, 3, 6, 18, 0, 0));
+            CountsOnlyIn("2024-03-06 18:00", HistoricPeriod.ThreeTimesOfToday, evening, new DateTime(2024, 3, 6, 18, 1, 0));
+            // So does midnight between two of the seven days.
+            CountsOnlyIn("2024-03-05 00:00", HistoricPeriod.LastSevenDays, evening, new DateTime(2024, 3, 5, 23, 59, 0));
+            CountsOnlyIn("2024-03-05 00:00", HistoricPeriod.LastSevenDays, evening, new DateTime(2024, 3, 6, 0, 0, 0));
+            CountsOnlyIn("2024-03-06 00:00", HistoricPeriod.LastSevenDays, evening, new DateTime(2024, 3, 6, 0, 1, 0));
         }
 
         [Fact]
@@ -284,10 +307,12 @@
                 // the last sync ends at the clock's now.
                 Assert.InRange(_app.Get<ISyncTimeSpanCalculator>().CalculateLongestSyncTimeSpan(_clock.UtcNow.AddMinutes(-10)).Result.TotalMinutes, 9.9, 10.1);
                 var tokyo = TimeZoneInfo.FindSystemTimeZoneById("Asia/Tokyo");
-                var local = Rows().Min(row => row.EstimatedTimestampMin);
-                // GetAll with a zone returns the same rows with their timestamps converted into
-                // that zone.
-                Assert.Equal(TimeZoneInfo.ConvertTime(local, TimeZoneInfo.Local, tokyo), _app.Get<IFitbitPackageRepository>().GetAll(tokyo, null).Result.Min(row => row.EstimatedTimestampMin));
+                // GetAll with a zone returns the same rows, and the start of every one of them is
+                // converted into that zone.
+                var expected = Rows().Select(row => TimeZoneInfo.ConvertTime(row.EstimatedTimestampMin, TimeZoneInfo.Local, tokyo)).OrderBy(start => start).ToList();
+                var converted = _app.Get<IFitbitPackageRepository>().GetAll(tokyo, null).Result.Select(row => row.EstimatedTimestampMin).OrderBy(start => start).ToList();
+                Assert.NotEmpty(expected);
+                Assert.Equal(expected, converted);
             }
             finally
             {
@@ -359,17 +384,28 @@
             var added = new MissingActivityDistributor().GetDistributedPackages(missing, readOut).ToList();
 
             // Motionless minutes become class 1 rows and more active minutes become class 4 rows,
-            // with each row inside the gap and marked artificial.
+            // with each row starting and ending inside the gap and marked artificial.
             Assert.Equal((20, 20), (added.Count(p => p.MobilityClass == 1), added.Count(p => p.MobilityClass == 4)));
-            Assert.All(added, p => Assert.True(p.Artificial && p.EstimatedTimestampMin >= gapStart && p.EstimatedTimestampMin < missing.MissedPeriodEnd));
-            // The steps are added onto the last known count: 1000 + 400 = 1400.
+            Assert.All(added, p =>
+            {
+                Assert.True(p.Artificial && p.EstimatedTimestampMin >= gapStart && p.EstimatedTimestampMin < missing.MissedPeriodEnd);
+                Assert.True(p.EstimatedTimestampMax <= missing.MissedPeriodEnd);
+            });
+            // The steps are added onto the last known count: the counter starts no lower than 1000,
+            // never goes down and ends at 1000 + 400 = 1400.
+            var counters = added.Select(p => p.StepCounter).ToList();
+            Assert.True(counters.First() >= 1000);
+            Assert.Equal(counters.OrderBy(counter => counter), counters);
             Assert.Equal(1400u, added.Last().StepCounter);
-            // The 40 added rows come first, so the rows read out move from Order 1 and 2 to 41 and
-            // 42.
+            // The 40 added rows come first, each at a place of its own, so the rows read out move
+            // from Order 1 and 2 to 41 and 42.
+            Assert.Equal(40, added.Where(p => p.Order < 41).Select(p => p.Order).Distinct().Count());
             Assert.Equal(new[] { 41, 42 }, readOut.Select(p => p.Order));
             missing.MissedPeriodEnd = gapStart.AddSeconds(30);
-            // A 30-second gap holds no whole minute, so nothing is added.
-            Assert.Empty(new MissingActivityDistributor().GetDistributedPackages(missing, readOut));
+            // A 30-second gap holds no whole minute, so nothing is added and the rows read out stay
+            // where they are.
+            Assert.Empty(new MissingActivityDistributor().GetDistributedPackages(missing, readOut).ToList());
+            Assert.Equal(new[] { 41, 42 }, readOut.Select(p => p.Order));
         }
 
         [Fact]
@@ -396,10 +432,19 @@
 
             Pass(60);
 
-            TestApp.RunUntil(() => backend.Received.Any());
+            // The start point moves only after the server has accepted an upload, so the upload has
+            // arrived once the setting leaves its default.
+            TestApp.RunUntil(() => Setting(Component.Wellbeing.Data.Processing.ConfigurationKeys.LastRecordFetchDateTime) != default);
             // The next upload covers all 121 minutes since sign-in, which make four complete half
             // hours, in one call.
-            Assert.Equal(4, backend.Received.Single().Body["TrackingData"].Count());
+            var blocks = backend.Received.Single().Body["TrackingData"].ToList();
+            Assert.Equal(4, blocks.Count);
+            // The half hours that failed to go out before are sent with their data, not as empty
+            // blocks.
+            Assert.All(blocks, block => Assert.Equal("00:30:00", (string)block["WearingTime"]));
+            // The start point moves to the end of the fourth block, two hours after sign-in, within
+            // a second.
+            Assert.Equal(_signedIn.AddHours(2), Setting(Component.Wellbeing.Data.Processing.ConfigurationKeys.LastRecordFetchDateTime), TimeSpan.FromSeconds(1));
         }
 
         private static WellbeingServer Backend()
@@ -426,6 +471,21 @@
             Assert.Equal(starts, History(period, clock).Where(h => h.Activity == Activity.Wearing).Select(h => h.ActivityRecord.PeriodStart.ToString("yyyy-MM-dd HH:mm")));
 
         /// <summary>
+        /// Calculates the history of a single class 4 minute with the given start, and checks that
+        /// the minute counts once, in the period with the expected start, and in no other.
+        /// </summary>
+        private static void CountsOnlyIn(string expectedPeriodStart, HistoricPeriod period, IDateTimeProvider clock, DateTime rowStart)
+        {
+            var row = new FitbitPackage { EstimatedTimestampMin = rowStart, EstimatedTimestampMax = rowStart.AddMinutes(1), MobilityClass = 4 };
+
+            var counted = History(period, clock, row)
+                .Where(h => h.Activity == Activity.ModerateMovement && h.ActivityRecord.Duration > TimeSpan.Zero)
+                .Select(h => (h.ActivityRecord.PeriodStart.ToString("yyyy-MM-dd HH:mm"), h.ActivityRecord.Duration));
+
+            Assert.Equal(new[] { (expectedPeriodStart, TimeSpan.FromMinutes(1)) }, counted);
+        }
+
+        /// <summary>
         /// A clock that stays at one moment; UtcNow converts Now, and a Now without a kind is taken
         /// as local time.
         /// </summary>
